The TCP web server handles its own failures badly. When accepting a connection fails for a lasting reason such as too many open files, it retries at full speed and logs nothing. An ordinary stop is logged as an error, while a listener that gives up still counts as running. Descriptor 0 is taken for a failure. A malformed bind-ip gives an exception that names neither preference nor value, and a failed close of the listening socket goes unnoticed. Failures should be reported with their cause, retries paced, failed connections closed, and unexpected request exceptions logged as errors.

The listener loop calls accept on descriptor 4 and sorts the outcome into two cases. A result above zero goes to the thread pool; anything else reads the errno and compares it with EBADF, ENOTSOCK and EINVAL. Those three log an error and break out. Every other errno falls through without a word, and the loop calls accept again at once. That suits a failure that concerns one connection only, but it is wrong for one that persists, and the code draws no line between the two.

Take EMFILE, which accept gives when the process has no descriptors left. Under the present lines fd is -1, e is EMFILE, none of the three comparisons match, and the loop goes straight round. The pending connection is still waiting, so the next call can fail the same way immediately. The thread burns a processor until something else releases a descriptor, and the log holds nothing that explains it. The spin that the existing comment wants to avoid for a dead socket is thus still there for a live one.

I want three groups instead of two. The dead-socket errors keep ending the loop. EINTR and ECONNABORTED say nothing about the next call, so they keep their immediate, silent retry. Everything else gets a warning and a pause of 500 milliseconds. I prefer that default to a list of resource errors, because an errno I forget to list would otherwise spin silently again. The price is that an unlisted error tied to a single connection delays the next one by up to half a second, which I accept.

A warning on every retry would write two lines a second for as long as the shortage lasts. I therefore remember the last errno reported and warn only when it changes. The first successful accept afterwards logs that connections are accepted again and clears the memory, so a later shortage is reported afresh. For EMFILE the new lines give one warning carrying the symbolic name and the system description, then quiet retries, then one recovery message. The state is a local of the listener method, since only that thread needs it.

A normal stop has the opposite fault: too much noise. Stop clears the running flag and then closes descriptor 4, and its comment says that a later accept fails with EBADF. Under the present lines that expected EBADF reaches the error message about descriptor 4 being no listening socket, although nothing is wrong. I check the flag right after reading the errno and leave the loop quietly when it is clear. The order in Stop already supports this, so I only reword the comment there to say what the listener relies on.

When descriptor 4 really is unusable, the loop breaks but leaves the flag set. The server then claims to run with nobody listening, and a later Stop would probably go on to close descriptor 4, a number that may by then belong to some unrelated file. I clear the flag before leaving and also remove the shutdown handler, which Stop would otherwise probably have removed. Removing a handler that is already gone does no harm, so a Stop at the same moment is no problem on that count.

One consequence deserves attention. After the listener gives up, a later Stop probably finds the flag clear and does nothing, so it neither closes the descriptor nor logs that the server stopped. For EBADF there is nothing to close, and for ENOTSOCK the descriptor is not our socket. For EINVAL a socket that is not listening stays open. I accept that, because the error message has already said that the server stops, and closing a descriptor in an unknown state is the riskier choice.

The test for success needs care too. The present condition is fd greater than zero, yet accept signals failure with -1 and may return 0 when standard input is closed. In that case a good connection lands in the failure branch, its descriptor is never handed on, and the errno consulted there belongs to no failure of this call. With my additions it could also trigger a false warning and a pause. Accepting zero as well makes the failure branch mean what it says.

Stop ignores what close returns. If it fails, the log gives no hint that the socket may still be open. I report the errno as a warning and carry on, since the rest of the stop has to happen anyway. The same small formatter serves this message and both accept messages, so each shows for example EBADF followed by its description. UnixMarshal comes from Mono.Unix, the library that already supplies UnixStream, so this brings in no new dependency.

For BoundAddress, take a bind-ip of 10.0.0.300. Today IPAddress.Parse throws a FormatException that speaks only of an invalid address, leaving the reader to guess where it came from. I catch it and throw another FormatException that names bind-ip, quotes 10.0.0.300 and keeps the first as its inner exception. Any caller that catches FormatException still works. Falling back to all interfaces would be worse, because it would widen what the server listens on because of a typing mistake. An empty value still gives 0.0.0.0.

In HandleConnection both catch blocks log at information level and leave the stream alone. An I/O error is usually a client going away, so that level stays right for it. Any other exception points to a fault in a handler, so it becomes an error with the same text. Both then close the stream, so that a failed request does not hold its descriptor until finalization. Process probably closes the stream itself in some cases; closing a UnixStream twice is harmless. Close can itself throw, so I contain and log that rather than let it escape on a pool thread.

Tests should pin the FormatException type, the preference name and value in its message, and the inner exception. With a replaceable accept, I would check that repeated EMFILE gives one warning and spaced calls, that EINTR gives neither, that descriptor 0 is dispatched, and that EBADF logs an error only while the flag is set. Construction and Run, which the daemon uses, keep their signatures. The overlap of Stop with a sleeping listener needs no special treatment: the loop condition sees the cleared flag after at most one pause.

@@ -26,12 +26,16 @@
 			get {
 				string bindIP = PreferenceManager.GetString ("bind-ip");
 
-				// An empty bind-ip means all IPv4 interfaces; a malformed value makes Parse throw
-				// FormatException.
+				// An empty bind-ip means all IPv4 interfaces; a malformed value ends in a
+				// FormatException that names the preference and its value.
 				if (bindIP.Equals (""))
 					return IPAddress.Parse ("0.0.0.0");
-				else
+
+				try {
 					return IPAddress.Parse (bindIP);
+				} catch (FormatException e) {
+					throw new FormatException ("Preference bind-ip is not a valid IP address: \"" + bindIP + "\"", e);
+				}
 			}
 		}
 
@@ -62,9 +66,10 @@
 			{
 				running = false;
 
-				// Once descriptor 4 is closed, a later accept fails with EBADF, which ends the
-				// listener loop.
-				Syscall.close (4);
+				// The flag is already clear, so the listener takes the EBADF that a later accept
+				// gets from the closed descriptor for a normal stop.
+				if (Syscall.close (4) == -1)
+					log.Warn ("TCP web server failed to close descriptor 4: " + DescribeError (Stdlib.GetLastError ()));
 				
 				// A new delegate over the same method and instance is equal to the subscribed one,
 				// so the removal finds it.
@@ -75,6 +80,9 @@
 
 		void StartListenerThread ()
 		{
+			const int retry_delay = 500; // milliseconds
+			Errno last_failure = 0;
+
 			log.Info ("TCP web server listening for connections");
 			
 			while (running)
@@ -83,22 +91,62 @@
 				// on the import lets GetLastError below read errno.
 				int fd = accept (4, System.IntPtr.Zero, 0);
 
-				// Only descriptors above zero are handed off. A failed accept is retried, unless
-				// descriptor 4 is no listening socket, where a retry would only spin.
-				if (fd > 0)
+				// Only -1 means failure; zero is a valid descriptor.
+				if (fd >= 0) {
+					if (last_failure != 0) {
+						log.Info ("TCP web server accepts connections again");
+						last_failure = 0;
+					}
+
 					ZenThreadPool.SharedPool.RunThread (new WaitCallback (HandleConnection), new UnixStream (fd));
-				else {
+				} else {
 					Errno e = Stdlib.GetLastError ();
+
+					// Stop has closed descriptor 4, so the failure is expected.
+					if (!running)
+						break;
+
+					// Without a listening socket a retry is useless. The server no longer counts
+					// as running, and a later Stop must not close a reused descriptor 4.
 					if (e == Errno.EBADF || e == Errno.ENOTSOCK || e == Errno.EINVAL) {
-						log.Error ("Descriptor 4 is no listening socket; the TCP web server stops");
+						log.Error ("Descriptor 4 is no listening socket: " + DescribeError (e) + "; the TCP web server stops");
+						running = false;
+						ShutdownManager.ShuttingDown -= new ShutdownHandler (OnShutdown);
 						break;
 					}
+
+					// These say nothing about the next accept, so it follows at once.
+					if (e == Errno.EINTR || e == Errno.ECONNABORTED)
+						continue;
+
+					// Any other failure may last, for example when descriptors run out. It is
+					// logged once, and the pause keeps the retries from spinning.
+					if (e != last_failure) {
+						log.Warn ("TCP web server failed to accept a connection: " + DescribeError (e) + "; retrying every " + retry_delay + " ms");
+						last_failure = e;
+					}
+					Thread.Sleep (retry_delay);
 				}
 			}
 		}
 
 		[DllImport ("libc", SetLastError=true, CharSet=CharSet.Ansi)]
 		private static extern int accept (int fd, IntPtr sockaddr, int size);
+
+		private static string DescribeError (Errno e)
+		{
+			return e + " (" + UnixMarshal.GetErrorDescription (e) + ")";
+		}
+
+		// Closing a stream that is already closed does nothing.
+		void CloseFailedConnection (UnixStream stream)
+		{
+			try {
+				stream.Close ();
+			} catch (Exception e) {
+				log.Warn ("TCP web server failed to close a connection: " + e.Message);
+			}
+		}
 
 		void HandleConnection (object data)
 		{
@@ -116,10 +164,12 @@
 				handler.DefaultHandler = default_handler;
 				handler.Process ();
 			} catch (System.IO.IOException e) {
-				// I/O errors log only the message; other exceptions log in full.
+				// I/O errors log only the message; other exceptions log in full, as errors.
 				log.Info ("TCP web server failed to process request: " + e.Message);
+				CloseFailedConnection (stream);
 			} catch (Exception e) {
-				log.Info ("TCP web server failed to process request: " + e);
+				log.Error ("TCP web server failed to process request: " + e);
+				CloseFailedConnection (stream);
 			}
 		}
 	}
